The handlers in ODataUriBuilderAe that rebuild operands from the node stack are harder to follow than they should be. BinaryOP calls the right operand left and the left operand right, then passes them swapped. InClause and Function each carry their own copy of the loop that restores argument order. Constant builds three nearly identical nodes, and prepares a quoted text that the null and date cases never use.

Please make operand order and constant handling clear and stated only once, so that later changes are less likely to get them wrong. The nodes produced must stay exactly as they are today.

This class turns an AE expression into OData query nodes with a stack. Operands are pushed as they are visited, and operator handlers take them off again. A stack hands operands back last first, so every handler with more than one operand has to put them right. The header comment leaves that duty with each handler, and the handlers I am looking at meet it in different ways. That is what makes the code awkward.

BinaryOP is the most misleading. It names its first pop left and its second pop right, but the first pop is the last operand pushed, which is the right one. The names are therefore the wrong way round, and the code makes up for it at the end by passing right before left to the BinaryOperatorNode. A comment explains the trick, which tells me the names are not doing their work.

The boolean collapse in the same method has the same problem. For an assignment to a constant it pushes right, or a Not around right, although what it keeps is the left side of the expression. Anyone who reads only the pattern, where Right is the constant, would reasonably think that the code keeps the constant and throws away the field.

I name the pops for what they are: right first, then left. The collapse then keeps left, and the final node takes left and right in their natural order. Take x = 5, where x is pushed and then 5. Today left holds 5 and right holds x, and the constructor receives x and 5. With the new names right holds 5 and left holds x, and the constructor still receives x and 5. For x = false on a boolean field, both versions push Not over x. The operator kind still comes from Token, and I keep the remark about that because it is easy to overlook.

InClause and Function share a different piece of code. Each makes an empty list, pops as many nodes as there are arguments, and reverses the list. Function then copies the list to an array as well. These are the same operation, taking a counted run of nodes in the order they were pushed, so it belongs in one private method that both of them call. I call it PopInPushOrder, so that the result order is part of the name.

The method fills an array from the last index down to the first, so no separate reversal is needed. For x in (1, 2, 3) the pops come back as 3, 2, 1. Today they land in the list in that order and Reverse makes them 1, 2, 3. In the new method 3 goes to index 2, 2 to index 1 and 1 to index 0, which gives the same sequence at once. A count of zero pops nothing and gives an empty array, just as the present loop gives an empty list. An underfilled stack still meets the same Pop call at the same point.

An array also suits both callers. Function already hands an array to GetFunction, so its ToArray call simply goes away. InClause passes its values to CollectionConstantNode, which accepts the list as a sequence of objects, and an array of a reference type converts to that just as well. The tested value must still be popped after the arguments, because it lies beneath them. I keep that order and say so in the comment.

I considered using PopInPushOrder for BinaryOP too, with a count of two. That would replace two well named locals with an array and two index reads, which is no clearer. Where the number of operands is fixed, naming each pop correctly is the simplest cure. The header comment should describe this split, because saying that each handler undoes the order itself is no longer true for the counted cases.

Constant has a different kind of repetition. It begins by computing nodeValue and quote for every constant, and only then checks for null. The date branches do not use either result, and neither does the null branch. After that, three branches each build a ConstantNode with the same type reference expression, and differ only in the value and the literal they supply.

I move the null check to the front and let each remaining branch set just a value and a literal. A single Push at the end adds the type reference. That shows directly what varies between the cases. The null case stays separate on purpose, since it creates its node without any type reference, and folding it into the common ending would change the result.

The last branch needs care, because value and literal are not the same text. The value is the plain ToString result with inner quotes doubled, whatever the type. The literal is lower-cased for booleans, and its quotes are doubled only when the type requires URI quotes. A boolean true of a type without quotes therefore has the value True and the literal true. A string O'Brien of a quoted type has the value O''Brien and the literal 'O''Brien'. Both results are the same before and after. It is tempting to use one escaped string for both, but that would give a boolean the wrong casing if its type ever required quotes, so I derive the two separately.

With null already handled, GetNodeValue loses its reason to exist. Its null arm can no longer be reached, and what is left is a single choice about booleans, which reads better next to the literal it affects. The method is private, so nothing outside the class can depend on it. One small consequence is that RequiresUriQuotes is no longer asked about null or date constants. It is probably a plain lookup on the data type with no side effects, so I expect nobody to notice, but it is worth a glance while making the change.

The two date branches keep their behaviour. A DateTime is still converted to UTC and written to the whole second with a Z, and a DateTimeOffset still uses the O format. The node value remains the DateTimeOffset itself, not text. Elsewhere in the program the class is created with a parameterless constructor, both for an ExpressionVisitor property and for a local builder, and neither the constructor nor any of the overrides changes its signature.

Tests should pin down order first, since that is where a slip would do the most harm. An asymmetric comparison such as x lt 5 should have x on the left. An in clause with three different values and a function with two different arguments should keep source order. Assignments to true and to false should give x and not x. For constants, I would check value and literal separately for null, a boolean, O'Brien, a date with fractional seconds and a date with an offset, because those cases cover every path through the method.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds OData URI query nodes from an AE expression using a node stack. Operand handlers push a
  * SingleValueNode, and operator handlers pop their operands and push the combined node, so the
- * finished tree is the last node left. Pops return operands in reverse push order, which each
- * handler undoes.
+ * finished tree is the last node left. Pops return operands in reverse push order: PopInPushOrder
+ * undoes that for counted arguments, and the other handlers name each pop for its operand.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -18,11 +18,12 @@
 
     public override void BinaryOP(AeBinaryOp node)
     {
+        // The right operand was pushed last, so it is popped first.
+        SingleValueNode right = Pop();
         SingleValueNode left = Pop();
-        SingleValueNode right = Pop();
 
-        // A boolean assignment to a constant collapses: "x = true" pushes the earlier-pushed
-        // operand alone, and "x = false" pushes not x.
+        // A boolean assignment to a constant collapses: "x = true" pushes the left operand
+        // alone, and "x = false" pushes not x.
         if (node is
             {
                 Operator: AeBinaryOpType.Assign,
@@ -31,16 +32,13 @@
                 Right: AeConstant { Value: bool boolean }
             })
         {
-            Push(boolean ? right : new UnaryOperatorNode(UnaryOperatorKind.Not, right));
+            Push(boolean ? left : new UnaryOperatorNode(UnaryOperatorKind.Not, left));
             return;
         }
 
-        // The first pop returned the last-pushed operand, so passing right before left restores
-        // push order. The operator kind is read from Token, not from Operator.
-        BinaryOperatorNode binaryOperatorNode =
-            new(ODataExtensionMethods.GetODataOperatorKind(AeBinaryOp.GetBinaryOperatorType(node.Token)), right, left);
-
-        Push(binaryOperatorNode);
+        // The operator kind is read from Token, not from Operator.
+        Push(new BinaryOperatorNode(
+            ODataExtensionMethods.GetODataOperatorKind(AeBinaryOp.GetBinaryOperatorType(node.Token)), left, right));
     }
 
     public override void Between(AeBetween aqlBetween)
@@ -60,13 +58,9 @@
 
     public override void InClause(AeInClause inClause)
     {
-        List<SingleValueNode> values = [];
-        // Values are popped by the argument count and reversed to source order, then the tested
-        // value beneath them is popped. The collection type is derived from that value's type.
-        for (int i = 0; i < inClause.Args.Nodes.Count; i++) values.Add(Pop());
-
-        values.Reverse();
-
+        // The tested value lies beneath the arguments, so it is popped after them. The collection
+        // type is derived from that value's type.
+        SingleValueNode[] values = PopInPushOrder(inClause.Args.Nodes.Count);
         SingleValueNode left = Pop();
 
         CollectionConstantNode collection = new(values, "(" + inClause.Args.Expression + ")", left.TypeReference.GetCollectionType().GetCollectionTypeReference());
@@ -74,51 +68,55 @@
         Push(new InNode(left, collection));
     }
 
-    private string? GetNodeValue(object nodeValue)
+    private SingleValueNode[] PopInPushOrder(int count)
     {
-        // Booleans print as true or false rather than True or False.
-        return nodeValue switch
-        {
-            null => null,
-            bool => nodeValue.ToString()!.ToLower(),
-            _ => nodeValue.ToString()
-        };
+        SingleValueNode[] nodes = new SingleValueNode[count];
+
+        // The last-pushed node comes off first, so the array is filled from its end.
+        for (int i = count - 1; i >= 0; i--) nodes[i] = Pop();
+
+        return nodes;
     }
 
     public override void Constant(AeConstant node)
     {
-        string? nodeValue = GetNodeValue(node.Value);
-        // Types for which RequiresUriQuotes holds get quotes with inner quotes doubled, so O'Brien
-        // becomes 'O''Brien'.
-        string? quote = node.DataType.RequiresUriQuotes()
-                            ? $"'{nodeValue?.Replace("'", "''")}'"
-                            : nodeValue;
-
         if (node.DataType == DataType.Null || node.Value == null)
         {
             Push(new ConstantNode(null, "null"));
             return;
         }
 
+        object? value;
+        string? literal;
+
         if (node.DataType == DataType.Date && node.Value is DateTime dateTime)
         {
             // Dates are converted to UTC and written to the whole second with a Z suffix, so
             // fractions of a second do not reach the literal.
             DateTimeOffset dateTimeOffset = new(dateTime.ToUniversalTime());
-            Push(new ConstantNode(dateTimeOffset, dateTimeOffset.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-                node.DataType.GetEdmTypeKind().GetTypeReference(false)));
+            value = dateTimeOffset;
+            literal = dateTimeOffset.ToString("yyyy-MM-ddTHH:mm:ssZ");
         }
         else if (node.DataType is DataType.DateTimeWithOffset && node.Value is DateTimeOffset dto)
         {
             // The round-trip "O" format keeps both the offset and the fractional seconds.
-            Push(new ConstantNode(dto, dto.ToString("O"),
-                node.DataType.GetEdmTypeKind().GetTypeReference(false)));
+            value = dto;
+            literal = dto.ToString("O");
         }
         else
         {
-            Push(new ConstantNode(node.Value?.ToString()?.Replace("'", "''"), quote,
-                node.DataType.GetEdmTypeKind().GetTypeReference(false)));
+            string? text = node.Value.ToString();
+            value = text?.Replace("'", "''");
+
+            // Booleans print as true or false rather than True or False, in the literal only.
+            literal = node.Value is bool ? text?.ToLower() : text;
+
+            // Types for which RequiresUriQuotes holds get quotes with inner quotes doubled, so
+            // O'Brien becomes 'O''Brien'.
+            if (node.DataType.RequiresUriQuotes()) literal = $"'{literal?.Replace("'", "''")}'";
         }
+
+        Push(new ConstantNode(value, literal, node.DataType.GetEdmTypeKind().GetTypeReference(false)));
     }
 
     public override void Identifier(AeIdentifier node)
@@ -145,14 +143,10 @@
 
     public override void Function(AeFunction node)
     {
-        List<SingleValueNode> args = [];
-        // Arguments are popped by count and reversed, as in InClause.
-        for (int i = 0; i < node.Args.Nodes.Count; i++) args.Add(Pop());
-
-        args.Reverse();
+        SingleValueNode[] args = PopInPushOrder(node.Args.Nodes.Count);
 
         var primitiveType = node.DataType.GetEdmTypeKind();
 
-        Push(ODataNodeInfo.GetFunction(node, args.ToArray(), primitiveType));
+        Push(ODataNodeInfo.GetFunction(node, args, primitiveType));
     }
 }
